In the friend ID search panel, the same OK/Cancel popup handling is written out by hand six times: after a failed search, add, remove or slot extension, and when confirming an add or a remove. Each copy must wait for the popup to close and must unlock the panel on cancel. A slip in any one of them leaves the player on a dead screen. Please have these six popups share one implementation of that behaviour. Titles, texts, retry behaviour and unlocking must stay exactly as they are, and other popups are out of scope.

The panel asks the player a yes-or-no question in eight places, and the six in scope here all have the same shape. Four follow a failed request: searching for a user, sending a friend request, removing a friend and extending the friend limit. The other two are the confirmations that appear when the player picks AddFriend or Remove for a found friend. Each one calls PopupWindow.Show with Layout.OK_CANCEL, fills in HeaderLabel and DescriptionLabel, and assigns a nested pair of handlers.

The nested pair is the part that matters. onSelected receives the player's answer but does not act on it. It assigns onClosed, and only that inner handler looks at the answer. On OK it starts the next request, and otherwise it calls AllowClick(true). The work therefore waits until the popup has finished closing, which keeps a loading box or a second popup from appearing over one that is still closing.

The weakness is that for these six this rule exists only as a convention copied each time. Only the search failure has a comment explaining why onClosed is set inside onSelected. The other five repeat the structure without saying why it is there, so someone tidying one of them could easily act directly in onSelected, or lose the else branch. The second slip is the worse one, because AllowClick(true) in that branch is what gives the panel back after a refusal.

The copies have already drifted in small ways. The search version names its popup _msgPop and its answer ok, the confirmations use _adok, and the add and remove failures use _ok. None of this changes behaviour today, but a reader has to compare six blocks closely to be sure they agree. What really differs is three things: the header, the description and the action to run on OK.

So I want one private method, ShowOkCancelPopup, that takes exactly those three values. It creates the popup, sets both labels and owns the onSelected and onClosed pairing, including the unlock on refusal. The comment about ordering moves there and covers all six cases, and a second comment explains why declining has to unlock the panel. Each caller then states only its wording and what OK means.

I considered a method dedicated to retries that would also hold the try_again text, with a separate one for confirmations. That would save repeating one localization lookup, but it would mean either two copies of the handler pairing or a wrapper around a wrapper. Passing Localization.Get(LocalizeRuntimeMenu.Instance.try_again) from the four failure cases is short enough, and it keeps the text visible next to the error it accompanies.

I also considered a fourth parameter for what happens on refusal. All six cases do the same thing there, namely AllowClick(true), so a parameter would only bring back the chance of forgetting it. If a question ever needs a different refusal, it can be added then. Popups with only an OK button are a different shape, since they have no answer to carry, and I leave those alone.

The accepted action is a plain Action. RequestFriendSearch and RequestExtendFriendSlot take no arguments and can be passed directly. The add and remove requests need the friend, so a small lambda captures _friend, just as the present delegates do. The friend passed to a retry is the same object that was passed to the failed call, so retrying an add still targets the same person.

Take a failed search where error is "timeout". At present the popup gets "timeout" as its header and the localized try_again text as its description. OK followed by the close calls RequestFriendSearch again, and Cancel followed by the close calls AllowClick(true). Through the shared method, _head is "timeout", _text is the same localized string and _onAccept is RequestFriendSearch. Both answers lead to the same calls at the same moment, after the close.

Take an add confirmation for a friend whose username is "Mika", and suppose the localized text reads "Add {name}?". The present code replaces {name} and shows "Add Mika?", then calls RequestAddFriend with that friend on OK. The new call builds the same string before handing it over, and its lambda calls RequestAddFriend with the same friend. On Cancel no request goes out and the panel becomes clickable again, as it does now.

One ordering detail does shift. Today the popup is created before the localized strings are looked up, while with arguments the lookup happens first. Both run synchronously, one right after the other, so the player should see no difference. In the search failure, _loadingBox.FadeOut() still comes before the popup. The add and remove failures likewise still fade the loading box before they test the error.

A popup that closes without onSelected ever firing leaves onClosed unset and the panel locked, both today and afterwards. Whether PopupWindow can close that way depends on its own code and would still have to be checked. I deliberately do not add a default onClosed handler, because that would be a change in behaviour rather than a consolidation. If it turns out to be needed, there is now a single place for it across these six.

Nothing on the outside of the panel changes. The new method is private, no public member is renamed, and the request methods keep their names and parameters. The main menu still gets this panel from CreateSearchIDPanel and shows it the way it does today. Inside the confirmation branches, the tests on _type stay as they are, so choosing AddFriend or Remove still leads to the matching question.

A test, or a careful manual pass in the editor, should cover each of the six questions with both answers. On OK, the expected request must start once, and only after the popup has closed. On Cancel, no request may start, and the panel must accept clicks again. It is also worth failing the same request twice in a row, because each retry now goes through the shared method again and must produce a fresh popup with its own answer.

@@ -777,6 +777,35 @@
 		OnHeadDiscButtonClick();
 	}
 	/// <summary>
+	/// Shows a question popup with an OK and a CANCEL button.
+	/// </summary>
+	/// <param name="_head">Header text.</param>
+	/// <param name="_text">Description text.</param>
+	/// <param name="_onAccept">Runs after the popup has closed with OK.</param>
+	private void ShowOkCancelPopup(string _head, string _text, Action _onAccept)
+	{
+		PopupWindow _msg = PopupWindow.Show(NGUITools.GetRoot(gameObject), PopupWindow.Layout.OK_CANCEL, scaleTransfrom: true);
+		_msg.HeaderLabel = _head;
+		_msg.DescriptionLabel = _text;
+		// onClosed is set inside onSelected, so the accepted action or the re-enable runs only
+		// after the popup has fully closed.
+		_msg.onSelected = delegate(bool _ok)
+		{
+			_msg.onClosed = delegate
+			{
+				if (_ok)
+				{
+					_onAccept();
+				}
+				else
+				{
+					// The panel is locked while the question is open, so declining has to unlock it.
+					AllowClick(true);
+				}
+			};
+		};
+	}
+	/// <summary>
 	/// Requests the friend search.
 	/// </summary>
 	private void RequestFriendSearch()
@@ -798,26 +827,7 @@
 			if (error != null)
 			{
 				_loadingBox.FadeOut();
-				PopupWindow _msgPop = PopupWindow.Show(NGUITools.GetRoot(gameObject), PopupWindow.Layout.OK_CANCEL, scaleTransfrom: true);
-				_msgPop.HeaderLabel = error;
-				_msgPop.DescriptionLabel = Localization.Get(LocalizeRuntimeMenu.Instance.try_again);
-				// onClosed is set inside onSelected, so the retry or the re-enable runs only after
-				// the popup has fully closed.
-				_msgPop.onSelected = delegate(bool ok)
-				{
-					_msgPop.onClosed = delegate
-					{
-						if (ok)
-						{
-							// Loby
-							RequestFriendSearch();
-						}
-						else
-						{
-							AllowClick(true);
-						}
-					};
-				};
+				ShowOkCancelPopup(error, Localization.Get(LocalizeRuntimeMenu.Instance.try_again), RequestFriendSearch);
 			}
 			else
 			{
@@ -868,43 +878,17 @@
 			{
 				if (_type == GUIFriendMsgDisplayPanel.MenuTypes.AddFriend)
 				{
-					PopupWindow _msg = PopupWindow.Show(NGUITools.GetRoot(gameObject), PopupWindow.Layout.OK_CANCEL, scaleTransfrom: true);
-					_msg.HeaderLabel = Localization.Get(LocalizeRuntimeMenu.Instance.add_friend_conf_head);
-					_msg.DescriptionLabel = Localization.Get(LocalizeRuntimeMenu.Instance.add_friend_conf_text).Replace("{name}", _friend.username);
-					_msg.onSelected = delegate(bool _adok)
-					{
-						_msg.onClosed = delegate
-						{
-							if (_adok)
-							{
-								RequestAddFriend(_friend);
-							}
-							else
-							{
-								AllowClick(true);
-							}
-						};
-					};
+					ShowOkCancelPopup(
+						Localization.Get(LocalizeRuntimeMenu.Instance.add_friend_conf_head),
+						Localization.Get(LocalizeRuntimeMenu.Instance.add_friend_conf_text).Replace("{name}", _friend.username),
+						() => RequestAddFriend(_friend));
 				}
 				if (_type == GUIFriendMsgDisplayPanel.MenuTypes.Remove)
 				{
-					PopupWindow _msg = PopupWindow.Show(NGUITools.GetRoot(gameObject), PopupWindow.Layout.OK_CANCEL, scaleTransfrom: true);
-					_msg.HeaderLabel = Localization.Get(LocalizeRuntimeMenu.Instance.remove_friend_conf_head);
-					_msg.DescriptionLabel = Localization.Get(LocalizeRuntimeMenu.Instance.remove_friend_conf_text).Replace("{name}", _friend.username);
-					_msg.onSelected = delegate(bool _adok)
-					{
-						_msg.onClosed = delegate
-						{
-							if (_adok)
-							{
-								RequestRemoveFriend(_friend);
-							}
-							else
-							{
-								AllowClick(true);
-							}
-						};
-					};
+					ShowOkCancelPopup(
+						Localization.Get(LocalizeRuntimeMenu.Instance.remove_friend_conf_head),
+						Localization.Get(LocalizeRuntimeMenu.Instance.remove_friend_conf_text).Replace("{name}", _friend.username),
+						() => RequestRemoveFriend(_friend));
 				}
 				// Only Cancel turns clicks back on when the profile panel's close finishes; Add
 				// and Remove leave that to their popups.
@@ -942,24 +926,7 @@
 			_loadingBox.FadeOut();
 			if (_error != null)
 			{
-				PopupWindow _msg = PopupWindow.Show(NGUITools.GetRoot(gameObject), PopupWindow.Layout.OK_CANCEL, scaleTransfrom: true);
-				_msg.HeaderLabel = _error;
-				_msg.DescriptionLabel = Localization.Get(LocalizeRuntimeMenu.Instance.try_again);
-				_msg.onSelected = delegate(bool _ok)
-				{
-					_msg.onClosed = delegate
-					{
-						if (_ok)
-						{
-							// Loby
-							RequestAddFriend(_friend);
-						}
-						else
-						{
-							AllowClick(true);
-						}
-					};
-				};
+				ShowOkCancelPopup(_error, Localization.Get(LocalizeRuntimeMenu.Instance.try_again), () => RequestAddFriend(_friend));
 			}
 			else
 			{
@@ -1058,24 +1025,7 @@
 			_loadingBox.FadeOut();
 			if (_error != null)
 			{
-				PopupWindow _msg = PopupWindow.Show(NGUITools.GetRoot(gameObject), PopupWindow.Layout.OK_CANCEL, scaleTransfrom: true);
-				_msg.HeaderLabel = _error;
-				_msg.DescriptionLabel = Localization.Get(LocalizeRuntimeMenu.Instance.try_again);
-				_msg.onSelected = delegate(bool _ok)
-				{
-					_msg.onClosed = delegate
-					{
-						if (_ok)
-						{
-							// Loby
-							RequestRemoveFriend(_friend);
-						}
-						else
-						{
-							AllowClick(true);
-						}
-					};
-				};
+				ShowOkCancelPopup(_error, Localization.Get(LocalizeRuntimeMenu.Instance.try_again), () => RequestRemoveFriend(_friend));
 			}
 			else
 			{
@@ -1102,24 +1052,7 @@
 			_loadingBox.FadeOut();
 			if (error != null)
 			{
-				PopupWindow _msg = PopupWindow.Show(NGUITools.GetRoot(gameObject), PopupWindow.Layout.OK_CANCEL, scaleTransfrom: true);
-				_msg.HeaderLabel = error;
-				_msg.DescriptionLabel = Localization.Get(LocalizeRuntimeMenu.Instance.try_again);
-				_msg.onSelected = delegate(bool ok)
-				{
-					_msg.onClosed = delegate
-					{
-						if (ok)
-						{
-							// Loby
-							RequestExtendFriendSlot();
-						}
-						else
-						{
-							AllowClick(true);
-						}
-					};
-				};
+				ShowOkCancelPopup(error, Localization.Get(LocalizeRuntimeMenu.Instance.try_again), RequestExtendFriendSlot);
 			}
 			else
 			{
